The PDU-specific byte of a J1939 message can be read as a destination address or as a group extension, but only a comment says which reading is valid. Callers should be able to ask a message directly, so nobody repeats the threshold or picks the wrong reading.

The comment above DestinationAddress says that the byte after the PDU format is a destination address when the PDU format is below 240 and a group extension otherwise, and that the two properties are alternate readings of the same byte. That rule exists only as prose. Anyone who holds a message has to know it, compare PduFormat with 240 and get the boundary right. Nothing in the contract warns a caller who reads DestinationAddress on a message where the byte is really a group extension.

The obvious place for the answer is a new read-only property on IJ1939Message, but MessageJ1939 implements that interface, and a further member would stop it compiling. A default interface body would avoid that only if the language version and target runtime support it, which I would still have to check. An extension method avoids both concerns: HasDestinationAddress works on every IJ1939Message, including the diagnostic and importer interfaces that derive from it, and it needs only PduFormat. The threshold gets one named constant beside it, and the existing comment points to the method so that a reader of DestinationAddress finds it.

The boundary matters most. With PduFormat 234 a caller today just gets a byte from DestinationAddress and must work out that it is valid; HasDestinationAddress returns true. With PduFormat 254 the same property still offers a byte, but the new method returns false, so the group extension is the right reading. Exactly 240 must give false and 239 must give true, because the rule says below 240.

One case could mislead: destination 255 is the J1939 global address, so such a message goes to every node although its byte is a destination address. The method answers how to read the byte, not who receives the message, so it returns true there, and its comment says so. Tests should pin down 239, 240 and a low format with destination 255. DestinationAddress keeps its signature, and no implementer has to change.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Under J1939 the byte after PDU format serves as destination address when the PDU format
         /// is below 240, and as group extension otherwise. The two properties are alternate
-        /// readings of the same byte.
+        /// readings of the same byte;
+        /// <see cref="J1939MessageAddressing.HasDestinationAddress"/> tells which one applies.
         /// </summary>
         byte DestinationAddress
         {
@@ -114,4 +115,22 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Tells how the PDU specific byte of a J1939 message has to be read.
+    /// </summary>
+    public static class J1939MessageAddressing
+    {
+        // Lowest PDU format whose following byte is a group extension.
+        private const byte FirstGroupExtensionFormat = 240;
+
+        /// <summary>
+        /// True if DestinationAddress is the valid reading, false if GroupExtension is.
+        /// Also true for the global destination address 255.
+        /// </summary>
+        public static bool HasDestinationAddress(this IJ1939Message message)
+        {
+            return message.PduFormat < FirstGroupExtensionFormat;
+        }
+    }
 }
